There is no way to silence sound effects. Every caller can only ask for an effect to play, so a game that wants a "sound off" setting, or that needs quiet for a moment, has nothing to call. Effects keep firing from spells, deaths and the wizard's mutterings. I want one global switch that turns all effects off and back on. Turning it off should also stop any effect that is still sounding. The setting should survive a scene change, when a new Sounds component rebuilds the pools, and reading it should also be possible.

Today the only public entry point is PlaySound. It reads soundLists[num] and plays the source under the cursor if that source is idle, then advances lastPlayed[num], wrapping at the pool size. Nothing decides whether sound should be heard at all, so the only way to get silence is to not call PlaySound. Calls come from many places, such as a generic Sounds.PlaySound(n), the earth spikes effect and the wizard's HMMM. Putting a check in each caller would scatter the rule and miss new callers.

The natural home is a static flag next to soundLists and lastPlayed, because all of this class's state is already static and PlaySound works without an instance. I add a private static bool muted with public SetMuted(bool) and IsMuted() around it. I prefer methods over exposing a public field, because muting has a side effect. Switching sound off while a long clip such as a phoenix or earth spikes effect is playing should cut that clip, or the mute would feel broken.

PlaySound returns at the very top when muted, before it indexes soundLists. It does not play anything and does not move the cursor. I want the cursor left alone so that unmuting resumes the same rotation. A call made while muted is simply as if it never happened. For example, with the four sword sources and cursor 3, PlaySound(SWORD) unmuted plays source 3 if it is silent and sets the cursor to 0. The same call while muted plays nothing and leaves the cursor at 3. A useful side effect is that a muted PlaySound no longer touches soundLists at all, so it cannot fail before Start. I don't advertise that in the header, because the unmuted rule about Start still stands.

SetMuted(true) walks all soundTypes slots and calls Stop on every source. Start never assigns ids 12 to 18, or any slot at 26 and above, so those slots are null and have to be skipped. soundLists itself is null before any Start has run, so in that case SetMuted only records the flag and returns. The LIGHTNING pool holds the same source twice, and calling Stop twice on one AudioSource is harmless. After a scene change the pools may briefly point at destroyed sources until the new component starts. I therefore skip sources that compare equal to null, which Unity's overloaded equality reports for destroyed objects. SetMuted(false) only clears the flag. It deliberately does not replay anything, because the stopped effects were one-shots.

Start rebuilds soundLists and lastPlayed every time it runs, and the scene setup probably adds a Sounds component per scene. If the flag were reset there, a player who turned sound off would hear it come back on every scene load. So Start leaves muted untouched. I state that in the comment beside the rebuild, in the field's summary and in the class header, so nobody later "tidies" a reset into Start.

One alternative is lowering AudioListener volume. That would also silence music and anything else in the scene, not only these effects, and it is outside this class's job. Another is disabling each AudioSource. That would fight with isPlaying checks and would have to be redone after every rebuild. The flag keeps the behaviour inside the pool logic this class already owns.

Nothing existing changes for callers: the constants, PlaySound's signature and its unmuted behaviour stay exactly as they are, and muted defaults to false. The PlaySound summary gains one sentence about the muted case. A test should pin down several things. With sound muted, PlaySound neither plays nor advances lastPlayed. SetMuted(true) stops a playing source in a multi-source pool such as EARTH_SPIKES and does not throw on the null slots or before Start. The flag keeps its value across a second Start. After SetMuted(false), PlaySound(DUST) plays again once its single source is idle.

@@ -4,7 +4,8 @@
  * static pools indexed by the id constants, along with a per-id cursor. PlaySound reads that
  * shared static state from anywhere, without an instance. Because the state is static and set only
  * in Start, PlaySound must not be called before some Sounds component has started, and each id
- * passed must have been given a pool there.
+ * passed must have been given a pool there. A static mute switch silences all effects at once and
+ * is kept across Start, so it survives a Sounds component starting in a new scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +52,16 @@
     /// next.
     /// </summary>
     static int[] lastPlayed;
+    /// <summary>
+    /// When true, PlaySound returns at once without playing anything or moving the cursor. Start
+    /// never resets it, so the setting carries over when the pools are rebuilt.
+    /// </summary>
+    static bool muted = false;
 
     void Start()
     {
         // Rebuilt on every Start, so a Sounds component that starts later replaces the pools with
-        // sources from the scene loaded at that time.
+        // sources from the scene loaded at that time. The muted flag is left as it is.
         soundLists = new List<AudioSource>[soundTypes];
 
         lastPlayed = new int[soundTypes];
@@ -170,9 +176,15 @@
     /// cursor advances whether or not anything played. Example with the four sword sources and
     /// cursor 3: source 3 plays if silent, then 3 + 1 = 4 is not below Count 4, so the cursor wraps
     /// to 0.
+    /// While sound is muted the call does nothing at all: no source plays and the cursor stays put.
     /// </summary>
     public static void PlaySound(int num)
     {
+        if (muted)
+        {
+            return;
+        }
+
         List<AudioSource> soundList = soundLists[num];
 
         // A source that is still playing is skipped, not restarted, so its clip is not cut off.
@@ -190,4 +202,42 @@
 
 
     }
+
+    /// <summary>
+    /// Turns all sound effects off or back on. Muting also stops every source in the pools that is
+    /// still playing, so long effects do not run on after the switch. Before any Start there is
+    /// nothing to stop and only the setting is recorded.
+    /// </summary>
+    public static void SetMuted(bool mute)
+    {
+        muted = mute;
+        if (mute == false || soundLists == null)
+        {
+            return;
+        }
+
+        // Ids without a pool leave null slots, and sources from an unloaded scene compare as null.
+        for (int i = 0; i < soundTypes; i++)
+        {
+            if (soundLists[i] == null)
+            {
+                continue;
+            }
+            foreach (AudioSource source in soundLists[i])
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether sound effects are currently muted.
+    /// </summary>
+    public static bool IsMuted()
+    {
+        return muted;
+    }
 }
